The overflow count in the main window is one running figure that goes back to the last clear. It cannot say whether the measurement run in progress, or the one just finished, was affected. Old overflows make a clean run look bad, and clearing during a run hides overflows that belong to it.

We want a bindable overflow total per measurement run. It should survive a clear, stay readable after the run ends and start from zero with the next run. When a run that had overflows ends, the user should get a lasting notification with the number. The existing overflow count must keep working as it does.

The view model mirrors the shared instrument into properties for the UI, and for overflows the mirror is a single number: OverflowCount returns the value of its helper and nothing more. It has no notion of when a run began or ended. Anyone judging a data set has to remember what the count was at the start, compare it with the count at the end, and hope that nobody cleared it in between.

That matters because an overflow probably means that events were lost on the way from the device, so a run with overflows may hold incomplete data. The person who needs to know is the one looking at the finished run. Today that person sees a cumulative figure that can be wrong for the purpose in both directions: too high because of earlier runs, or too low because of a clear.

Two examples show it. Suppose the count is 40 from earlier work, a run starts, and it finishes without a single overflow. OverflowCount still says 40, and the run looks damaged although it is clean. Now suppose a run starts at 40, the count climbs to 55, someone clears it to 0, it climbs to 7, and the run stops. OverflowCount says 7, while the run really collected 15 and then 7, which is 22.

I first have to settle what a run is. The instrument reports an active measurement count, and the natural definition is the stretch during which that count is above zero. A second measurement joining a first one does not open a new run, and one of two measurements stopping does not close it. This also suits the fact that overflows belong to the device as a whole, so splitting them per measurement would suggest a precision that the number does not have.

The simplest approach would be to store the count at the start of a run and subtract it later. The second example rules that out: 7 minus 40 is negative. Resetting the stored start whenever the user clears would avoid the negative number, but it would forget the 15 overflows from before the clear. So I add up increases instead. Each update is compared with the previous count, and the difference goes into the run total.

A count lower than the previous one means that the counter was reset in between. Everything it shows at that point has arrived since the reset, so the whole value is the increase. With 40, 55, 0, 7 the steps are 15, 0 and 7, and the total is 22. If the intermediate 0 is never observed and the count goes straight from 55 to 7, the step is still 7 and the total is the same. One case remains: if a reset goes unobserved and the counter has already climbed past its old value, only the difference is counted. The total is then too low, but never too high.

The rules for the boundaries live in RunOverflowState. While no run is active, Next only remembers the latest count. If the update starts a run, the total becomes 0, otherwise the last total is kept. That way the result of a finished run stays readable until the next one begins, and overflows that occur while nothing is measuring are not charged to any run. In the first example the run starts with 40 remembered and a total of 0, and it ends with 0.

The default value of the struct serves as the seed, so I need no special first step. If the view model comes up while nothing is measuring, the first update stores the count and the total stays 0. If it comes up while measurements are already active, that update is treated as the start of a run, and overflows from before are ignored. That is the honest choice, since nobody can tell how many of them belong to the run.

I read the active count and the overflow count from MetaTimeTagger in one WhenAnyValue rather than combining the view model's own Busy and OverflowCount properties. Those would arrive through two separate helpers, which adds a hop and one more chance for the two values to be seen out of step. A single combined stream gives Scan one ordered sequence of updates, and Scan is a good fit because each state depends only on the previous state and the new pair.

Thread affinity needs care. The memory monitor subscription right below moves its updates to the main thread before touching a property, and I do the same with ObserveOn before Scan. The bookkeeping, the PropertyChanged of OverflowsInRun and the notification then all happen on the main thread, and no locking is needed. The subscription goes into _cleanup like the awake binding above it, so it ends together with the view model.

For the notice I act only on the update that closes a run. JustEnded is true for exactly that one state, and the next update while idle sets it back to false, so a later change of the counter, such as the user clearing it, does not repeat the message. A run with a total of 0 ends silently. I considered notifying at the first overflow inside a run, but the number would be out of date at once, and the live total is available to the UI through OverflowsInRun anyway.

The notification is meant to last, because long runs tend to finish when nobody is at the screen. I therefore pass int.MaxValue, which I take to be the display time. Debug severity is deliberately modest; whether a stronger level fits better is a question for whoever owns the notification styles. Several affected runs in a row produce several notices, which I accept because each one describes a different run. The text puts the number after a colon, so it reads correctly for 1 as well as for 22.

There is one limit I want to be open about. If the instrument sets the active count to zero before it publishes its last overflow update, that final increase arrives while idle and is not counted. Holding the run open for some extra time would only replace this with a guess about timing, and it could pull in overflows that do not belong to the run. Whether the instrument really orders its updates that way still has to be checked there. OverflowCount itself is untouched, so bindings to it behave as before.

A test should feed sequences of active count and overflow count and check both the total and the notifications. The sequence 40, 55, 0, 7 with a stop at the end should give 22 and exactly one notice. A run that stays at 40 should give 0 and none. I would also pin down that a second measurement joining keeps the total, that an increase while idle leaves it alone, and that the next start brings it back to 0.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the state of the shared MetaTimeTagger instrument into read-only properties that the UI
  * can bind to. It keeps the machine awake while measurements run and offers commands to clear
- * overflows and open the download page. The constructor adds every subscription to one
+ * overflows and open the download page. It adds up the overflows of each measurement run and tells
+ * the user when a run that had any has ended. The constructor adds every subscription to one
  * CompositeDisposable. Initialize must then be called to load the stored measurement
  * configurations and to register the channel and measurement lists with the graph as vertex
  * sources. A shutdown handler asks whether to save the profile, and asks a second time when
@@ -75,6 +76,7 @@
     private readonly ObservableAsPropertyHelper<long> _overflowCount;
     private readonly ObservableAsPropertyHelper<bool> _usesEthernetLink;
     private SystemMemoryState _memoryState;
+    private long _overflowsInRun;
 
     public MetaTimeTagger MetaTimeTagger { get; }
 
@@ -97,6 +99,17 @@
     public bool Virtual => _virtual.Value;
 
     public long OverflowCount => _overflowCount.Value;
+
+    /// <summary>
+    /// Overflows that occurred during the current measurement run, or during the last one while no
+    /// measurement is active. Unlike OverflowCount, it is not affected by clearing the overflows and
+    /// does not include overflows from before the run.
+    /// </summary>
+    public long OverflowsInRun
+    {
+        get => _overflowsInRun;
+        private set => this.RaiseAndSetIfChanged(ref _overflowsInRun, value);
+    }
 
     public bool UsesEthernetLink => _usesEthernetLink.Value;
 
@@ -157,6 +170,18 @@
             .BindTo(awakeControl, x => x.IsAwake)
             .DisposeWith(_cleanup);
 
+        // Both values are read from MetaTimeTagger in one stream, so that Scan sees a single ordered
+        // sequence of updates. Everything after ObserveOn runs on the main thread, including the
+        // notification at the end of a run.
+        this.WhenAnyValue(
+                vm => vm.MetaTimeTagger.ActiveMeasurementCount,
+                vm => vm.MetaTimeTagger.OverflowCount,
+                (activeMeasurementCount, overflowCount) => (Running: activeMeasurementCount > 0, OverflowCount: overflowCount))
+            .ObserveOn(mainThreadScheduler)
+            .Scan(default(RunOverflowState), (run, update) => run.Next(update.Running, update.OverflowCount))
+            .Subscribe(OnRunOverflowsChanged)
+            .DisposeWith(_cleanup);
+
         // The monitor may emit on another thread, so updates are moved to the main thread before
         // the setter raises PropertyChanged.
         _memoryMonitorService.MemoryState
@@ -273,6 +298,25 @@
             {
                 _messaging.ShowAnError($"Could not save the Workspace: {e.Message}.", "Saving workspace failed.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Publishes the overflow total of the run and, once the run has ended, notifies the user if
+    /// there were any overflows in it.
+    /// </summary>
+    private void OnRunOverflowsChanged(RunOverflowState run)
+    {
+        OverflowsInRun = run.Overflows;
+
+        // JustEnded is set for a single update only, so each run is reported at most once.
+        if (run.JustEnded && run.Overflows > 0)
+        {
+            _messaging.ShowASubtleNotification(
+                $"Overflows during the last measurement run: {run.Overflows}. The data recorded in this run may be incomplete.",
+                NotificationSeverity.Debug,
+                int.MaxValue,
+                true);
         }
     }
 
@@ -334,6 +378,35 @@
     }
 
     /// <summary>
+    /// Overflow bookkeeping for measurement runs. A run lasts from the moment the first measurement
+    /// becomes active until no measurement is active any more. The default value means that no run
+    /// has been seen yet.
+    /// </summary>
+    private readonly record struct RunOverflowState(bool Running, long LastCount, long Overflows, bool JustEnded)
+    {
+        /// <summary>
+        /// Returns the state after the instrument has reported a new pair of values.
+        /// </summary>
+        public RunOverflowState Next(bool running, long overflowCount)
+        {
+            if (!Running)
+            {
+                // A new run starts at 0, whatever the counter shows. Without a new run, the total of
+                // the last one is kept and overflows that occur in the meantime are ignored.
+                return new RunOverflowState(running, overflowCount, running ? 0 : Overflows, false);
+            }
+
+            // A counter below its last value has been reset in between, so all it shows now is new.
+            // For example, 40, 55, 0, 7 adds 15, 0 and 7.
+            var increase = overflowCount >= LastCount
+                ? overflowCount - LastCount
+                : overflowCount;
+
+            return new RunOverflowState(running, overflowCount, Overflows + increase, !running);
+        }
+    }
+
+    /// <summary>
     /// Payload of the telemetry event sent from Dispose, tagged through its base record with
     /// TelemetryVersion 1.
     /// </summary>
